When a second copy of the program starts, the running copy is meant to come forward, but today it often does not end up where the user can use it. A window that was maximized before it was minimized comes back un-maximized. A window left on a screen that has since been unplugged comes back off the desktop. If a dialog of the main window is open, the dialog may stay hidden. When Windows refuses the foreground to a background process, nothing rises at all. The running copy should reliably reappear, in its earlier state, on the visible desktop and in front of other windows.

The main window hooks its own window procedure in InitializeWindowSource. When WndProc sees NativeMethods.WM_SHOWME, which a second copy broadcasts before it closes, it does three things. If the window is minimized, it sets WindowState to Normal. It then calls Activate and marks the message handled. That is the whole of the "bring this copy forward" behaviour, and it falls short in four ways that follow directly from those lines.

The first gap is the restore state. Setting WindowState to WindowState.Normal by hand is not what Windows does when the user clicks the taskbar button. Windows restores a window to the state it left, and a window that was maximized before it was minimized goes back to maximized. Take a copy that the user maximized and then minimized. Today, a second launch turns it into a normal window at its restore bounds. After the change it comes back maximized. To do that the window has to remember its last state other than Minimized. WPF gives no "previous state" property, so I keep a field, state_before_minimize, that starts as Normal.

That field is updated from StateChanged. StateChanged fires after the change, so the handler records the new state only when it is not Minimized. After a minimize, the field therefore still holds the state the window left. I subscribe in InitializeWindowSource rather than overriding OnStateChanged. Another part of this partial class probably does not override OnStateChanged, but that would still have to be checked, and an event subscription cannot clash with such an override. In the same place I seed the field from the current WindowState, so a window that starts maximized is known as maximized even before its first state change.

The second gap is a window that ends up off the desktop. A normal-state window keeps its Left and Top. If it was last placed on a second screen that has since been removed, or dragged almost entirely past an edge, restoring and activating it does nothing the user can see. The second copy still closes, so the user is left with no visible program. I add a check that runs only when the window is in the Normal state after the restore.

That check compares the window's edges with the virtual screen from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. It uses SystemParameters.WindowCaptionHeight as the margin that must remain on the desktop. The window counts as reachable when at least a caption's height of it lies inside horizontally, and its top edge lies no more than a caption's height above the desktop and at least a caption's height above its bottom. If the window is not reachable, it is centred in SystemParameters.WorkArea, the primary screen's work area. Math.Max keeps the left and top edges inside the work area when the window is larger than it. That case is real, because the test page sets the main window's Width to 1500.

An example with one screen whose virtual screen spans 0 to 1920 horizontally: a window with Left 2000 fails the test that Left lies at least a caption's height left of 1920. It is moved to the middle of the work area. Today it stays at 2000. A window at Left 500 and Top 100 passes every comparison and is not touched, exactly as now.

I use the virtual screen rather than the individual monitors. Screen enumeration would need either Windows Forms or more native calls, and neither is used here. The bounding rectangle can include dead space between monitors of different sizes. A window sitting only in such a gap would count as reachable and stay where it is, which is no worse than the current behaviour. The common cases are a removed monitor and a window dragged far off an edge, and both leave the bounding rectangle entirely.

I skip the check for a maximized window. Windows places a maximized window on a monitor itself, and moving Left and Top of a maximized window would only change its restore bounds. I also return early when Left or Top is NaN. Otherwise every comparison with NaN is false, and the window would be moved for no reason.

The third gap is an open dialog. If the main window owns a visible window, such as a modal dialog, that dialog is what waits for the user. Activating the owner then either has no effect or leaves the dialog behind. I look through OwnedWindows, take the last one whose IsVisible is true, and bring that one forward instead of the main window. When none is open, the main window itself is used, so the usual case behaves as it does now apart from the other fixes. Owned windows minimize and restore with their owner, so the restore step stays on the main window.

The fourth gap is the foreground lock. Windows refuses SetForegroundWindow to a process that the user is not currently working in. The broadcast arrives at exactly such a process, so Activate can return false and leave the window behind whatever has the focus. Activate reports this through its return value. When it returns false, I set Topmost to true and immediately back to its earlier value. Making a window topmost raises it to the top of the z-order, and clearing Topmost leaves it on top of the non-topmost windows. That is the usual WPF remedy, and it needs no extra native call. I keep the earlier Topmost value, so a window that was already topmost stays topmost.

I also stop a closed window from coming forward. Has_Closed is set in OnClosed, and the application shell reads it to decide whether to show the window at all. A broadcast reaching a window that has already closed should change nothing, and setting WindowState or Left on it would be pointless at best. WndProc therefore checks Has_Closed before it calls the new bring-forward method. It still sets handled to true for WM_SHOWME in either case, as it does now. I leave hook removal alone: the closed check already makes a late message harmless, and removing a hook from a source that may already be disposed is the riskier choice.

None of this touches the licensing GUID, the brushes, the starting state or the database steps, and no caller's view changes. The window is still created and checked with Has_Closed in the same way. The class summary says the window source answers a second copy, so I extend it to say the window returns to its earlier state, on the desktop. The WndProc summary gains a sentence about closed windows.

A test, or a manual check, should pin down several cases. Maximize, minimize, then start a second copy: the window should come back maximized. Normal, minimize, second copy: it should come back normal at its old position. Set Left past the virtual screen's right edge, minimize, second copy: it should come back centred in the work area. Keep it half on screen: it should not move. Open an owned dialog, switch to another program, start a second copy: the dialog should be in front. In each case the main window's Topmost value should be unchanged afterwards.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The start and close plumbing of the main window: the window source that answers a second
-    /// copy, the frozen brushes, and the database steps of startup (BU3, BU4) and shutdown (SD6 to
-    /// SD8).
+    /// copy by bringing this one forward in the state it left and on the visible desktop, the
+    /// frozen brushes, and the database steps of startup (BU3, BU4) and shutdown (SD6 to SD8).
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -25,6 +25,12 @@
         /// </summary>
         internal bool Has_Closed { get; private set; }
 
+        /// <summary>
+        /// The state the window had before it was last minimized. A window that a second copy
+        /// brings forward returns to this state, so a maximized window comes back maximized.
+        /// </summary>
+        private WindowState state_before_minimize = WindowState.Normal;
+
         protected override void OnClosed(EventArgs e)
         {
             Has_Closed = true;
@@ -35,23 +41,112 @@
         {
             hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
             hwndSource.AddHook(WndProc);
+            if (WindowState != WindowState.Minimized)
+            {
+                state_before_minimize = WindowState;
+            }
+            StateChanged += Remember_State_Before_Minimize;
+        }
+
+        /// <summary>
+        /// Every state but Minimized is remembered, so after a minimize the field still holds
+        /// the state the window left.
+        /// </summary>
+        private void Remember_State_Before_Minimize(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                state_before_minimize = WindowState;
+            }
         }
 
         /// <summary>
         /// A second copy broadcasts WM_SHOWME before it closes; this copy then comes forward.
+        /// A window that has already closed does not.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == NativeMethods.WM_SHOWME)
             {
-                if (WindowState == WindowState.Minimized)
+                if (!Has_Closed)
                 {
-                    WindowState = WindowState.Normal;
+                    Bring_Forward();
                 }
-                Activate();
                 handled = true;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Brings this copy in front of the other windows: a minimized window returns to the
+        /// state it had before it was minimized, a normal window that lies off the desktop is
+        /// moved back onto it, and an open dialog of this window comes forward in its place.
+        /// </summary>
+        private void Bring_Forward()
+        {
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = state_before_minimize;
+            }
+            if (WindowState == WindowState.Normal)
+            {
+                Move_Onto_Desktop();
+            }
+            Window front = Open_Owned_Window() ?? this;
+            if (!front.Activate())
+            {
+                // Windows refuses the foreground to a process the user is not working in; a
+                // window made topmost for a moment still rises above the others.
+                bool was_topmost = front.Topmost;
+                front.Topmost = true;
+                front.Topmost = was_topmost;
+            }
+        }
+
+        /// <summary>
+        /// The last visible window this window owns, such as a dialog, or null if none is open.
+        /// An owned dialog is what waits for the user, so it is the one brought to the front.
+        /// </summary>
+        private Window Open_Owned_Window()
+        {
+            Window open = null;
+            foreach (Window owned in OwnedWindows)
+            {
+                if (owned.IsVisible)
+                {
+                    open = owned;
+                }
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// A window left on a screen that has since been removed, or dragged nearly off the
+        /// desktop, would come back where nobody can reach it. Unless a caption's height of it
+        /// lies on the desktop, it is centred in the primary screen's work area.
+        /// </summary>
+        private void Move_Onto_Desktop()
+        {
+            if (double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+            double caption = SystemParameters.WindowCaptionHeight;
+            double desktop_left = SystemParameters.VirtualScreenLeft;
+            double desktop_top = SystemParameters.VirtualScreenTop;
+            double desktop_right = desktop_left + SystemParameters.VirtualScreenWidth;
+            double desktop_bottom = desktop_top + SystemParameters.VirtualScreenHeight;
+            bool reachable = Left + ActualWidth >= desktop_left + caption
+                && Left <= desktop_right - caption
+                && Top >= desktop_top - caption
+                && Top <= desktop_bottom - caption;
+            if (reachable)
+            {
+                return;
+            }
+            Rect work_area = SystemParameters.WorkArea;
+            Left = work_area.Left + Math.Max(0, (work_area.Width - ActualWidth) / 2);
+            Top = work_area.Top + Math.Max(0, (work_area.Height - ActualHeight) / 2);
         }
 
         /// <summary>
